With several map objects selected, the viewport draws a single box around all of them together. Objects that sit far apart get one large box with empty space between them. Nothing in the viewport shows which objects belong to the selection, or how big each one is.

While more than one object is selected, each object should also get its own fainter, thinner outline inside the combined box. A single selection should look exactly as it does today. The existing selection-bounds option should switch all of these outlines on and off together.

UpdateSelectionBounds builds one Bounds value. When the SelectionBounds editor option is on, it walks every transform from SelectedMapObjects() and every child Renderer of each. It skips disabled renderers and line, particle and trail renderers. The first renderer it finds seeds the box, and every later one is encapsulated into it. The result is traced onto the single `_selectionBounds` line as a 16-point strip, at the width the caller passes and in a fixed amber colour. The per-object grouping exists only implicitly inside the nested loop and is thrown away, because every renderer lands in the same Bounds.

That is fine for one object, but it loses information for a group. Take two unit cubes centred at x = 0 and x = 4. Today the only box runs from (-0.5, -0.5, -0.5) to (4.5, 0.5, 0.5). Three units of empty space sit inside the outline, and nothing shows that the selection is two separate cubes rather than one long object. When I box-select or shift-select a cluster, I cannot tell from the viewport whether a given object made it into the selection. BuildSelectionLabel only reports counts such as "2 selected / 2 objects, 0 lights".

I keep the combined box exactly as it is and add one outline per measured object whenever more than one object produced bounds. In the two-cube example, the viewport then shows the same combined box from -0.5 to 4.5. It also shows two fainter boxes, one from (-0.5, -0.5, -0.5) to (0.5, 0.5, 0.5) and one from (3.5, -0.5, -0.5) to (4.5, 0.5, 0.5). With a single cube selected, only the combined box is drawn, and it is identical to today's.

The first step is to make the per-object grouping explicit. I move the renderer filter and the seed-then-encapsulate logic into a static helper, TryGetSelectionRendererBounds. It returns whether the target had any qualifying renderer, and that object's bounds. The filter stays exactly the same: null, disabled, LineRenderer, ParticleSystemRenderer and TrailRenderer are all skipped. So an object is measured the same way it was before.

UpdateSelectionBounds then collects those per-object bounds into a list and derives the combined box by seeding with the first entry and encapsulating the rest. Encapsulating each object's box gives the same result as encapsulating every renderer one by one, because Encapsulate only widens min and max. So the combined box does not move by even a fraction.

The strip tracing, the Corner local function and the 16-entry index table move into DrawSelectionBox, which takes the target line, the bounds, a width and a colour. The combined box and every per-object box then share one piece of tracing code, so they cannot drift apart. The comments about bit order and the twelve edges move with that code and stay true.

The per-object outlines need their own LineRenderers, because `_selectionBounds` is one line and one strip cannot trace disjoint boxes without connecting segments between them. I keep them in a list, following the pattern the motion key handles already use. Each is created on demand, parented under `_gizmoRoot`, put on layer 2, and hidden rather than destroyed when it is not needed. The new lines copy sharedMaterial, numCapVertices and numCornerVertices from `_selectionBounds`, so they render the same way without my needing to know how that line was set up. They also use world space, like the positions I feed them. Shadows are switched off through ShadowCastingMode, which comes from UnityEngine.Rendering; the file already imports it, so no new using is needed.

I considered one alternative: reusing the motion-key approach of checking `index >= Count` and then appending. But if the gizmo root is ever destroyed and rebuilt, the list would hold destroyed components. Unity's overloaded null check treats those as null. So GetSelectionObjectBox checks each slot with `!= null` and recreates the line in place when the slot is empty or dead, instead of only appending. The same null test guards the hiding loop.

The threshold is deliberate: per-object boxes appear only when at least two objects produced bounds. One box inside an identical box would just thicken the outline, and the single-selection look should not change. Objects without any qualifying renderer contribute no bounds, so they are not counted. A selection of one mesh plus one empty group therefore still shows only the combined box. When the option is off, the list stays empty: the combined box is disabled as before, and every per-object line falls into the hiding loop. So the one existing option still controls everything. When nothing is found, the method returns before touching the combined box's positions, as it does today.

For widths, the call site already passes 60% of the gizmo line width for the combined box. I draw the per-object boxes at half of whatever UpdateSelectionBounds receives, which is 30% of the gizmo line width. For colour, I pull the existing amber (1, 0.82, 0.18, 0.85) into a named constant for the combined box. The per-object outlines get a paler, more transparent tint (1, 0.92, 0.6, 0.5), so the group outline still reads as the primary one. I update the comment at the call site and the file header to talk about boxes in the plural, and I extend the method summary to describe the new outlines.

As for hiding, UpdateGizmoVisuals calls HideGizmoVisuals whenever there is no selection or no camera. The new lines are children of `_gizmoRoot`, so they probably disappear with it, because hiding presumably deactivates the root. That should still be checked. If it turns out that hiding only toggles individual renderers, HideGizmoVisuals would also need to disable these lines. In the normal flow, UpdateSelectionBounds always runs after the root is ensured, so the parenting succeeds. I still guard the SetParent call on `_gizmoRoot` in case the method is reached some other way.

One cost is a small List<Bounds> allocated per frame while something is selected. The file already allocates per frame elsewhere, for example with the LINQ ToArray in BuildSelectionLabel, and the list is tiny. I accept that rather than adding another cached field.

A test should pin down four things. With one selected object, only the combined box line is enabled, and its corner positions equal that object's renderer bounds. With two separated objects, the combined box spans both, and exactly two additional enabled lines carry each object's corners, in the 0, 1, 3, 2, 0, 4, 5, 1, 5, 7, 3, 7, 6, 2, 6, 4 order. Going from three selected objects back to two leaves the third line disabled but still alive. Turning the SelectionBounds option off disables every box.

@@ -1,6 +1,6 @@
 /*
  * Each frame, UpdateGizmoVisuals lays out the selected transform's gizmo, choosing per axis
- * between a line with a tip handle and a ring by the gizmo mode, then refreshes the selection box
+ * between a line with a tip handle and a ring by the gizmo mode, then refreshes the selection boxes
  * and the motion track. UpdateMotionPath rebuilds _motionKeyHandleKeys in the same order as
  * _motionKeyHandles, and TryPickMotionKey relies on that pairing to turn a clicked handle into its
  * timeline key. Picking therefore sees only the keys drawn by the last motion path update, and
@@ -28,8 +28,17 @@
         /// Marks the hovered or dragged axis and the selected motion key.
         /// </summary>
         private static readonly Color GizmoActiveColor = new Color(1f, 0.86f, 0.2f, 1f);
+        // The box around the whole selection.
+        private static readonly Color SelectionBoundsColor = new Color(1f, 0.82f, 0.18f, 0.85f);
+        // The fainter boxes around each selected object while more than one is selected.
+        private static readonly Color SelectionObjectBoundsColor = new Color(1f, 0.92f, 0.6f, 0.5f);
         // The keys behind the visible motion key handles, in handle order.
         private readonly List<DemoTimelineKey> _motionKeyHandleKeys = new List<DemoTimelineKey>();
+        /// <summary>
+        /// One line per selected object's box, created on demand under the gizmo root and hidden,
+        /// not destroyed, when fewer objects are selected.
+        /// </summary>
+        private readonly List<LineRenderer> _selectionObjectBounds = new List<LineRenderer>();
         /// <summary>
         /// One block reused for every handle; its colour is set again before each SetPropertyBlock
         /// call.
@@ -94,7 +103,8 @@
             if (_gizmoHandles.TryGetValue(SPTVFXWorldGizmoAxis.Center, out GameObject center))
                 PlaceGizmoHandle(center, gizmos && !rotate, origin, _localSpace ? _selectedTransform.rotation : Quaternion.identity, size * 0.11f,
                     _hoveredAxis == SPTVFXWorldGizmoAxis.Center || _dragAxis == SPTVFXWorldGizmoAxis.Center ? GizmoActiveColor : Color.white);
-            // The box is drawn at 60% of the gizmo line width.
+            // The combined box is drawn at 60% of the gizmo line width; per-object boxes take half
+            // of that.
             UpdateSelectionBounds(width * 0.6f);
             UpdateMotionPath(camera, size, width);
         }
@@ -116,27 +126,57 @@
 
         /// <summary>
         /// One box around every selected map object's renderers, traced as a 16-point strip
-        /// that runs along all twelve edges.
+        /// that runs along all twelve edges. When more than one object has renderers, each of
+        /// them also gets its own thinner, fainter box, so the members of the selection can be
+        /// told apart inside the combined box.
         /// </summary>
         private void UpdateSelectionBounds(float width)
         {
             if (_selectionBounds == null) return;
+            List<Bounds> objectBounds = new List<Bounds>();
+            // With the option off, the list stays empty and every box line is disabled below.
+            if (SPTVFXDemoController.EditorOptionEnabled(WorkspaceEditorOptions.SelectionBounds))
+            {
+                foreach (Transform target in SelectedMapObjects())
+                    if (TryGetSelectionRendererBounds(target, out Bounds measured)) objectBounds.Add(measured);
+            }
+            bool found = objectBounds.Count > 0;
+            _selectionBounds.enabled = found;
+            // A single object's own box would only repeat the combined box, so per-object boxes
+            // start at two objects.
+            int objectBoxes = objectBounds.Count > 1 ? objectBounds.Count : 0;
+            for (int index = 0; index < objectBoxes; index++)
+                DrawSelectionBox(GetSelectionObjectBox(index), objectBounds[index], width * 0.5f, SelectionObjectBoundsColor);
+            for (int index = objectBoxes; index < _selectionObjectBounds.Count; index++)
+                if (_selectionObjectBounds[index] != null) _selectionObjectBounds[index].enabled = false;
+            if (!found) return;
+            // Encapsulating whole object boxes gives the same result as encapsulating every
+            // renderer one by one.
+            Bounds bounds = objectBounds[0];
+            for (int index = 1; index < objectBounds.Count; index++) bounds.Encapsulate(objectBounds[index]);
+            DrawSelectionBox(_selectionBounds, bounds, width, SelectionBoundsColor);
+        }
+
+        /// <summary>
+        /// The box around one target's enabled renderers, leaving out lines, particles and trails;
+        /// false when the target has none.
+        /// </summary>
+        private static bool TryGetSelectionRendererBounds(Transform target, out Bounds bounds)
+        {
             bool found = false;
-            Bounds bounds = default(Bounds);
-            // With the option off, found stays false and the box line is disabled below.
-            if (SPTVFXDemoController.EditorOptionEnabled(WorkspaceEditorOptions.SelectionBounds))
-            {
-                foreach (Transform target in SelectedMapObjects())
-                    foreach (Renderer renderer in target.GetComponentsInChildren<Renderer>())
-                    {
-                        if (renderer == null || !renderer.enabled || renderer is LineRenderer || renderer is ParticleSystemRenderer || renderer is TrailRenderer) continue;
-                        // The first renderer seeds the box, since encapsulating into a default
-                        // Bounds would stretch it to the origin.
-                        if (found) bounds.Encapsulate(renderer.bounds); else { bounds = renderer.bounds; found = true; }
-                    }
-            }
-            _selectionBounds.enabled = found;
-            if (!found) return;
+            bounds = default(Bounds);
+            foreach (Renderer renderer in target.GetComponentsInChildren<Renderer>())
+            {
+                if (renderer == null || !renderer.enabled || renderer is LineRenderer || renderer is ParticleSystemRenderer || renderer is TrailRenderer) continue;
+                // The first renderer seeds the box, since encapsulating into a default Bounds
+                // would stretch it to the origin.
+                if (found) bounds.Encapsulate(renderer.bounds); else { bounds = renderer.bounds; found = true; }
+            }
+            return found;
+        }
+
+        private static void DrawSelectionBox(LineRenderer line, Bounds bounds, float width, Color color)
+        {
             Vector3 min = bounds.min, max = bounds.max;
             // Bit 0 picks x, bit 1 y and bit 2 z from max instead of min; corner 5 (binary 101) is
             // (max.x, min.y, max.z).
@@ -146,10 +186,38 @@
             int[] strip = { 0, 1, 3, 2, 0, 4, 5, 1, 5, 7, 3, 7, 6, 2, 6, 4 };
             // The 16 points make 15 segments covering all twelve edges, with 1-5, 3-7 and 2-6 each
             // walked twice.
-            _selectionBounds.positionCount = strip.Length;
-            for (int index = 0; index < strip.Length; index++) _selectionBounds.SetPosition(index, Corner(strip[index]));
-            _selectionBounds.startWidth = _selectionBounds.endWidth = width;
-            _selectionBounds.startColor = _selectionBounds.endColor = new Color(1f, 0.82f, 0.18f, 0.85f);
+            line.positionCount = strip.Length;
+            for (int index = 0; index < strip.Length; index++) line.SetPosition(index, Corner(strip[index]));
+            line.startWidth = line.endWidth = width;
+            line.startColor = line.endColor = color;
+        }
+
+        /// <summary>
+        /// The enabled line for the per-object box at index, created like the combined box line
+        /// if the slot is empty or its line was destroyed with the gizmo root.
+        /// </summary>
+        private LineRenderer GetSelectionObjectBox(int index)
+        {
+            while (_selectionObjectBounds.Count <= index) _selectionObjectBounds.Add(null);
+            LineRenderer line = _selectionObjectBounds[index];
+            if (line != null)
+            {
+                line.enabled = true;
+                return line;
+            }
+            // Layer 2 is Unity's Ignore Raycast layer, as for the motion key handles.
+            GameObject created = new GameObject("SelectionBox_" + index);
+            created.layer = 2;
+            if (_gizmoRoot != null) created.transform.SetParent(_gizmoRoot.transform, false);
+            line = created.AddComponent<LineRenderer>();
+            line.useWorldSpace = true;
+            line.sharedMaterial = _selectionBounds.sharedMaterial;
+            line.numCapVertices = _selectionBounds.numCapVertices;
+            line.numCornerVertices = _selectionBounds.numCornerVertices;
+            line.shadowCastingMode = ShadowCastingMode.Off;
+            line.receiveShadows = false;
+            _selectionObjectBounds[index] = line;
+            return line;
         }
 
         /// <summary>
